Once the left mouse button is down on the map, the pending click or dragged selection rectangle cannot be abandoned. Releasing the button always selects something. Users need a way to back out of a mis-started selection, with Escape or a right click, without changing what is selected.

EvdaniaSelectFunction keeps the pending press in the nullable `_start`. OnMouseDown sets it only for the left button. With WindowSelect, OnMouseMove updates `_current` and redraws the dashed rectangle. OnMouseUp clears `_start` and then always invokes either MultiSelectAction or LeftMouseButtonAction. Nothing between press and release can reset `_start`, so every left press that is released ends in a selection callback. For example, if the user drags from (10,10) to (200,150) and then realises the rectangle is wrong, the only outcome today is MultiSelectAction with that envelope. A plain press with no movement always fires LeftMouseButtonAction(additive).

OnMouseUp already returns early when `_start` is null, so cancelling only means setting `_start` to null before the release and invalidating the map so OnDraw stops painting the rectangle. I put that in one private helper, Abbrechen, and call it from two triggers. The first is Escape, through an OnKeyDown override. I assume the map forwards key events to its functions, as it does for mouse events; this still has to be checked. The second is a right button press arriving while the left press is pending, which goes in the existing OnMouseDown branch. I prefer this to adding a timeout or a distance limit because it leaves the user in control, and the existing mouse-up logic stays untouched.

Abbrechen returns immediately when no press is pending. That way a right click or Escape at any other time neither redraws the map nor interferes with other uses of those inputs. Cancelling works with and without WindowSelect, so a plain click can also be withdrawn. With the new lines, the drag example above followed by Escape and release invokes no callback, and the redraw removes the rectangle. Without a cancel, behaviour is identical to today. I also extend the class summary so the cancel gestures are documented.

A test should press left, call OnKeyDown with Escape, release left, and assert that neither action ran. A second case should do the same with a right press in place of Escape. A third should check that Escape with no pending press leaves a following click working normally.

@@ -194,7 +194,8 @@
 
     /// <summary>
     /// Auswahl in der Karte: ein Klick wählt das Rasterfeld unter der Maus, mit gedrückter Strg-Taste kommt
-    /// es hinzu; bei WindowSelect wählt ein aufgezogenes Rechteck alle Felder darin.
+    /// es hinzu; bei WindowSelect wählt ein aufgezogenes Rechteck alle Felder darin. Escape oder ein Rechtsklick
+    /// bei gedrückter linker Taste bricht die Auswahl ab.
     /// </summary>
     public class EvdaniaSelectFunction : MapFunction
     {
@@ -223,6 +224,26 @@
         {
             if (e.Button == MouseButtons.Left)
                 _start = _current = e.Location;
+            // A right click while the left button is held aborts the pending click or rectangle.
+            else if (e.Button == MouseButtons.Right)
+                Abbrechen();
+        }
+
+        public override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                Abbrechen();
+        }
+
+        /// <summary>
+        /// Drops a pending press so the following mouse-up selects nothing; the redraw removes the dashed rectangle.
+        /// </summary>
+        private void Abbrechen()
+        {
+            if (_start == null)
+                return;
+            _start = null;
+            Map.Invalidate();
         }
 
         public override void OnMouseMove(GeoMouseArgs e)
